Setup validation is meant to collect every problem it finds, but several failures still end the work early. A setup lacking one required section gets only the generic invalid-setup result. Too many devices, or a first device without hardware information, leaves every device unchecked, and one incomplete alarm hides unsupported platforms, modules and bad groups. Users then fix one problem only to meet the next. A single validation should report everything that can be checked in the parts that are present. A missing part, including the palettes section or a null group or alarm, must be reported and must never cause an exception.

The header comment of this class makes a promise and then withdraws it. It says every problem is collected instead of stopping at the first, and it ends by admitting that some failures return early, so a result may hold only the coarsest one. The set-based result is built for accumulation, so the limit comes from control flow alone. I want the code to keep the promise, which means going through each early return and asking whether the later checks really depend on what failed.

The first return is in ValidateSetup. One long condition covers a null setup and every missing section, and either case adds InvalidSetup and leaves. Only the null setup justifies that. If Cursors is null, the device list, the palettes and the application version can all still be read. So I separate the two: a null setup still yields InvalidSetup and nothing more, while a missing section adds InvalidSetup and lets the rest run.

The second group of returns sits in ValidateDeviceSetup. A device that lacks, say, its DigitalInputs stops there, although its platform and module identifiers may be perfectly readable. An alarm with no SelectedGroupIDs or no AlarmConditions does the same, and the comment states openly that platform, module and groups then go unchecked. None of those checks uses the alarms. Each one needs only its own part of the device, so that part should be the only condition for running it.

The third group is in ValidateDeviceSetups. If the first device is null or has no HardwareInformation, InvalidSetup is added and no device is inspected at all. If the count exceeds the limit, InvalidDeviceQuantity is added with its arguments and the loop is skipped. The count says nothing about whether the individual devices are sound, so the loop can run in both cases.

A concrete case: take a setup whose Cursors is null, whose single device is complete except that it has two alarms, and whose platform, module, groups, palettes and version are all fine. Today the result is InvalidSetup alone. After the missing cursors are repaired, the next validation brings up InvalidAlarmCount for the first time. With the new flow the first pass gives both InvalidSetup and InvalidAlarmCount.

A second case: three devices against a limit of two, where the third has a different module from the first. Today the result is InvalidDeviceQuantity with arguments 3 and 2, and nothing else. Under the new flow the same type with the same arguments is recorded, then each device is validated, and ValidateModuleType adds UnsupportedMultiDeviceType. The arguments do not change, so any message built from them should read as before.

The device limit depends on a module, and today that module comes from index 0. Once a first device without hardware information no longer ends the work, I need another source. I take the first device that does state its hardware. When index 0 has it, this is the same device as now, so ordinary setups get the same limit. When no device has it, there is no module to ask about and the limit check is skipped; each such device still adds InvalidSetup in the loop.

ValidateModuleType has the same dependency, since it dereferences deviceSetups[0].HardwareInformation directly and relies on its caller to make that safe. It has to use the same reference device, otherwise the relaxed caller would lead it into a null reference. The loop can keep starting at index 1: if the reference is further along, the entries before it are skipped for lacking hardware, and comparing the reference with itself changes nothing.

Going deeper into damaged setups brings a risk of its own. Some code was shielded by the early returns and now sees partial objects. ReadingSetup.Readings throws if ReadingSetup is null, PalettesSetup is dereferenced without a test, MainColors.Count assumes a list, and the alarm predicate assumes non-null entries. A setup that today yields a clean InvalidSetup must not start throwing because more of it is read, so these places have to tolerate absence as part of the same work.

For each of them I choose the type that already describes the problem. A null group, a null ReadingSetup, a null alarm and a missing PalettesSetup all become InvalidSetup, like the other missing pieces. A palette whose MainColors is null has no main color, so it becomes InvalidPaletteMainColorQuantity, the same as an empty list. An absent palette family stays accepted. These inputs can throw today even in an otherwise complete setup, so callers gain a reported result there.

I also want to avoid follow-on noise. A device with null Alarms should give InvalidSetup and not InvalidAlarmCount as well, because nothing was counted. The same holds for null GroupSetups, which should not also become InvalidGroupCount. Likewise a missing SoftwareInformation is not an unsupported version, so the version check runs only when that section exists. If only ApplicationName is missing, the version numbers are still there and are still checked.

An alternative would be to keep the early returns and merely reorder the checks so that the most useful comes first. That only changes which problem hides the others. Wrapping the deeper checks in a catch would be worse, because it would lose whatever follows the throwing line. Splitting the hardware checks and the alarm checks of a device into their own methods, each called when its section exists, makes the dependencies explicit and leaves the platform and module conditions as they stand.

What callers notice is that faulty setups can yield more types than before. A setup with every section null and no devices, for example, now gives InvalidDeviceQuantity beside InvalidSetup. Valid setups still give an empty result, and every type reported today is still reported. Code that tests whether a result is empty or contains a given type is probably unaffected; anything that expects exactly one entry has to be checked. It also still has to be checked that the Convert calls accept whatever identifiers a damaged device may hold, since more devices now reach them.

Tests should pin the combinations, since each single failure is already simple. I would cover missing cursors with two alarms, an incomplete alarm on an unsupported platform, three mixed devices over a limit of two with the arguments asserted, and a first device without hardware followed by one on an unsupported module. Beside those belong a null group, a null alarm and a missing PalettesSetup, each expecting InvalidSetup and no exception, and a null setup expecting InvalidSetup alone.

@@ -1,11 +1,11 @@
 /*
  * Validates a model setup and collects every problem found as a ValidationType in a
- * ValidationResult, instead of stopping at the first. The entry point first rejects a setup that
- * lacks any required section. It then checks the device count against the software capability
+ * ValidationResult, instead of stopping at the first. The entry point reports a missing required
+ * section and then checks whatever is present: the device count against the software capability
  * limit, each device and its groups, all three palette families and the application version. Most
  * checks add straight to the result's internal set, so they carry no argument; only the
- * device-quantity overflow records one. Some failures return early and skip deeper checks, so a
- * result may hold only the coarsest problem.
+ * device-quantity overflow records one. A check is skipped only when the part it reads is absent,
+ * so one missing part does not hide the problems found elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,42 +32,63 @@
         internal static void ValidateSetup(ModelSetup setup, ValidationInformation validationInformation, bool isLoadingData, ISoftwareCapabilities softwareCapabilities, ValidationResult validationResult)
         {
             var result = validationResult.InternalValidations;
-            // A missing required section makes the setup unusable, so only InvalidSetup is
-            // reported and no further check runs.
-            if (setup == null || setup.Cursors == null || setup.Ascan == null || setup.GeneralDisplay == null || setup.SoftwareInformation == null || setup.SoftwareInformation.ApplicationName == null || setup.Specimen == null || setup.EncoderPresetSetup == null)
-            {
-                result.Add(ValidationType.InvalidSetup);
-                return;
+            // Without a setup there is nothing to inspect, so only InvalidSetup is reported.
+            if (setup == null)
+            {
+                result.Add(ValidationType.InvalidSetup);
+                return;
+            }
+
+            // A missing required section makes the setup unusable, but the sections that are
+            // present are still checked so that their problems show up in the same result.
+            if (setup.Cursors == null ||
+                setup.Ascan == null ||
+                setup.GeneralDisplay?.PalettesSetup == null ||
+                setup.SoftwareInformation?.ApplicationName == null ||
+                setup.Specimen == null ||
+                setup.EncoderPresetSetup == null)
+            {
+                result.Add(ValidationType.InvalidSetup);
             }
 
             // Device checks run before the palette and version checks, and an early return inside
             // them does not stop those later checks.
             ValidateDeviceSetups(setup.DeviceSetups, validationInformation, isLoadingData, softwareCapabilities, validationResult);
 
-            ValidatePalettes(setup.GeneralDisplay.PalettesSetup.AmplitudePalettes, result);
-            ValidatePalettes(setup.GeneralDisplay.PalettesSetup.PositionPalettes, result);
-            ValidatePalettes(setup.GeneralDisplay.PalettesSetup.TofdPalettes, result);
+            // A missing palettes section is already reported above; here it reads as three absent
+            // palettes, which ValidatePalettes accepts.
+            ValidatePalettes(setup.GeneralDisplay?.PalettesSetup?.AmplitudePalettes, result);
+            ValidatePalettes(setup.GeneralDisplay?.PalettesSetup?.PositionPalettes, result);
+            ValidatePalettes(setup.GeneralDisplay?.PalettesSetup?.TofdPalettes, result);
 
             // Checked last and independently: an unknown application or a too-old version adds its
-            // own type alongside any device or palette problems.
-            if (VersionIsSupported(setup.SoftwareInformation, validationInformation.SupportedApplications) == false)
+            // own type alongside any device or palette problems. Absent software information is
+            // only an InvalidSetup, not an unsupported version.
+            if (setup.SoftwareInformation != null &&
+                VersionIsSupported(setup.SoftwareInformation, validationInformation.SupportedApplications) == false)
             {
                 result.Add(ValidationType.ApplicationVersionNotSupported);
             }
         }
 
         /// <summary>
-        /// No check returns early, so one group can contribute several types; adding the same type
-        /// twice leaves one entry because the result is a set.
+        /// Only a null group returns early, so one group can contribute several types; adding the
+        /// same type twice leaves one entry because the result is a set.
         /// </summary>
         private static void ValidateGroupSetup(GroupSetup groupSetup, ISet<ValidationType> result)
         {
+            if (groupSetup == null)
+            {
+                result.Add(ValidationType.InvalidSetup);
+                return;
+            }
+
             if (groupSetup.GatesByContext == true)
             {
                 result.Add(ValidationType.UnsupportedGateMode);
             }
 
-            if (groupSetup.ReadingSetup.Readings == null ||
+            if (groupSetup.ReadingSetup?.Readings == null ||
                 groupSetup.CScanSources == null)
             {
                 result.Add(ValidationType.InvalidSetup);
@@ -104,10 +125,15 @@
 
         private static void ValidateDeviceSetup(DeviceSetup deviceSetup, ValidationInformation validationInformation, bool isLoadingData, ISet<ValidationType> result)
         {
+            if (deviceSetup == null)
+            {
+                result.Add(ValidationType.InvalidSetup);
+                return;
+            }
+
             // Each null-conditional chain yields null if any link is missing, so an absent
             // technology or connector setup counts the same as an absent probe assemblies list.
-            if (deviceSetup == null ||
-                deviceSetup.HardwareInformation == null ||
+            if (deviceSetup.HardwareInformation == null ||
                 deviceSetup.GroupSetups == null ||
                 deviceSetup.Alarms == null ||
                 deviceSetup.DigitalInputs == null ||
@@ -116,17 +142,29 @@
                 deviceSetup.ConventionalTechnologySetup?.SingleElementConnectorSetup?.ProbeAssembliesSetup == null)
             {
                 result.Add(ValidationType.InvalidSetup);
-                return;
-            }
-
-            // Alarms with missing group IDs or conditions end this device's validation, so its
-            // platform, module and groups go unchecked.
-            if(HaveAlarmsInvalidArguments(deviceSetup.Alarms))
-            {
-                result.Add(ValidationType.InvalidSetup);
-                return;
-            }
-
+            }
+
+            // Each part is checked on its own when it is present. An absent part is already
+            // reported above and adds no count or support problem of its own.
+            if (deviceSetup.HardwareInformation != null)
+            {
+                ValidateHardware(deviceSetup, validationInformation, isLoadingData, result);
+            }
+            if (deviceSetup.Alarms != null)
+            {
+                ValidateAlarms(deviceSetup, result);
+            }
+            if (deviceSetup.GroupSetups != null)
+            {
+                ValidateGroupSetups(deviceSetup.GroupSetups, result);
+            }
+        }
+
+        /// <summary>
+        /// Expects a device that has hardware information.
+        /// </summary>
+        private static void ValidateHardware(DeviceSetup deviceSetup, ValidationInformation validationInformation, bool isLoadingData, ISet<ValidationType> result)
+        {
             if(validationInformation.SupportedPlatforms.Contains(deviceSetup.HardwareInformation.PlatformId.Convert()) == false)
             {
                 result.Add(ValidationType.PlatformNotSupported);
@@ -142,12 +180,23 @@
             {
                 result.Add(ValidationType.ModuleNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Expects a device that has an alarm list. Incomplete alarms and a wrong alarm count are
+        /// reported independently of each other.
+        /// </summary>
+        private static void ValidateAlarms(DeviceSetup deviceSetup, ISet<ValidationType> result)
+        {
+            if (HaveAlarmsInvalidArguments(deviceSetup.Alarms))
+            {
+                result.Add(ValidationType.InvalidSetup);
+            }
             // Exactly three alarms are expected; two or four both add InvalidAlarmCount.
             if (deviceSetup.Alarms.Count != 3)
             {
                 result.Add(ValidationType.InvalidAlarmCount);
             }
-            ValidateGroupSetups(deviceSetup.GroupSetups, result);
         }
 
         private static void ValidateDeviceSetups(IReadOnlyList<Setup.DeviceSetup> deviceSetups, ValidationInformation validationInformation, bool isLoadingData, ISoftwareCapabilities softwareCapabilities, ValidationResult validationResult)
@@ -161,25 +210,23 @@
                 return;
             }
 
-            var firstHardwareInformation = deviceSetups[0]?.HardwareInformation;
-            if (firstHardwareInformation == null)
-            {
-                validationResult.Add(ValidationType.InvalidSetup);
-                return;
-            }
-            // The first device's module alone sets the device limit; mixed modules are reported
-            // later by ValidateModuleType.
-            var module = firstHardwareInformation.ModuleId.Convert();
-
-            var maxDevice = softwareCapabilities.GetMaximumDeviceQuantity(module);
-            // Example: three devices against a limit of two adds InvalidDeviceQuantity with
-            // arguments 3 and 2 and skips the per-device checks.
-            if (deviceQuantity > maxDevice)
-            {
-                var argument = new InvalidDeviceQuantityArguments(deviceQuantity, maxDevice);
-                validationResult.Add(ValidationType.InvalidDeviceQuantity, argument);
-                return;
-            }
+            // The reference device's module alone sets the device limit; mixed modules are reported
+            // later by ValidateModuleType. Without any hardware information there is no limit to
+            // compare with, and ValidateDeviceSetup reports each incomplete device.
+            var referenceDevice = FindReferenceDevice(deviceSetups);
+            if (referenceDevice != null)
+            {
+                var module = referenceDevice.HardwareInformation.ModuleId.Convert();
+                var maxDevice = softwareCapabilities.GetMaximumDeviceQuantity(module);
+                // Example: three devices against a limit of two adds InvalidDeviceQuantity with
+                // arguments 3 and 2; the per-device checks still run for all three.
+                if (deviceQuantity > maxDevice)
+                {
+                    var argument = new InvalidDeviceQuantityArguments(deviceQuantity, maxDevice);
+                    validationResult.Add(ValidationType.InvalidDeviceQuantity, argument);
+                }
+            }
+
             foreach (var deviceSetup in deviceSetups)
             {
                 ValidateDeviceSetup(deviceSetup, validationInformation, isLoadingData, validationResult.InternalValidations);
@@ -189,14 +236,30 @@
         }
 
         /// <summary>
-        /// Expects a non-empty list whose first entry has hardware information, which
-        /// ValidateDeviceSetups ensures before calling. Later entries without hardware information
-        /// are skipped. The first differing module adds one UnsupportedMultiDeviceType and ends the
-        /// scan.
+        /// Returns the first device that has hardware information, or null when none has. Its
+        /// module stands for the whole setup.
+        /// </summary>
+        private static Setup.DeviceSetup FindReferenceDevice(IReadOnlyList<Setup.DeviceSetup> deviceSetups)
+        {
+            return deviceSetups.FirstOrDefault(deviceSetup => deviceSetup?.HardwareInformation != null);
+        }
+
+        /// <summary>
+        /// Compares every module with that of the reference device. Entries without hardware
+        /// information are skipped, and nothing is compared when no entry has any. The first
+        /// differing module adds one UnsupportedMultiDeviceType and ends the scan.
         /// </summary>
         internal static void ValidateModuleType(IReadOnlyList<Setup.DeviceSetup> deviceSetups, ValidationResult validationResult)
         {
-            var mainDeviceModuleType = deviceSetups[0].HardwareInformation.ModuleId;
+            var referenceDevice = FindReferenceDevice(deviceSetups);
+            if (referenceDevice == null)
+            {
+                return;
+            }
+
+            // Starting at 1 is enough: entry 0 is either the reference or has no hardware
+            // information.
+            var mainDeviceModuleType = referenceDevice.HardwareInformation.ModuleId;
             for (int i = 1; i < deviceSetups.Count; i++)
             {
                 if (deviceSetups[i]?.HardwareInformation == null)
@@ -235,13 +298,14 @@
         }
         private static bool HaveAlarmsInvalidArguments(IEnumerable<AlarmSetup> alarms)
         {
-            return alarms.Any(alarm => alarm.SelectedGroupIDs == null || alarm.AlarmConditions == null);
+            return alarms.Any(alarm => alarm == null || alarm.SelectedGroupIDs == null || alarm.AlarmConditions == null);
         }
 
         private static void ValidatePalettes(Setup.PaletteSetup palette, ISet<ValidationType> result)
         {
-            // An absent palette is accepted; a present one needs at least one main color.
-            if (palette != null && palette.MainColors.Count == 0)
+            // An absent palette is accepted; a present one needs at least one main color, and a
+            // missing color list counts as having none.
+            if (palette != null && (palette.MainColors == null || palette.MainColors.Count == 0))
             {
                 result.Add(ValidationType.InvalidPaletteMainColorQuantity);
             }
